DocumentTypeDelete can remove exactly the listed document type versions, or those versions together with every lower one of the same ID. It cannot clear out the history below a version while that version stays in place. Add a way to ask for only the lower versions. An ID that has no lower versions is a normal case there and must not raise the failed-delete error. If an ID is listed twice, everything below its highest listed version goes. Asking for lower versions only while previous versions are not to be deleted should be rejected. The verbose log should not claim that the listed versions themselves are deleted. Existing calls must behave as they do now.

The constructor turns a single bool into the operator stored in `_versionCompareString`: `<=` when `deletePreviousVersions` is true and `=` otherwise. Both operators include the version named in the entry, so every delete this class can perform removes the listed row itself. A cleanup that keeps version 3 of a document type and drops versions 1 and 2 has no direct expression. The caller would have to find the lower versions first and list each one for an exact delete.

The missing case is simply the operator `<`. The class already fixes one comparison for all entries in the constructor, so a third operator fits the design without a new kind of statement. I add an optional parameter `previousVersionsOnly` after `deletePreviousVersions`, with a default of false. ProjectSave constructs the class with a collection and `false`, and that call still compiles and still selects `=`. An enum with three values would describe the choices more neatly, but it needs a second constructor beside the bool one, which is a lot of surface for one extra operator.

Two bools allow one combination that makes no sense: `deletePreviousVersions` false with `previousVersionsOnly` true. Silently letting either flag win would delete rows the caller may not have meant, and a delete is a poor place to guess. The constructor therefore throws an `ArgumentException` for that combination, before any statement is built. No existing call can reach it, because the new flag is false unless someone passes it.

The row count check needs more care than the operator. Today it has two branches: with `=` any mismatch with the number of entries fails, and everything else fails on a shortfall. If `<` fell into the second branch, an entry without older versions would match no row and could raise `Gen_DbFailedToDeleteDocTypes`, although there was nothing to delete. So the shortfall rule now applies only when the operator is `<=`, and with `<` no row count is rejected. A database failure in the new mode still arrives as a `DbException` and goes through the existing catch block.

Take one entry for ID X at version 3, with versions 1, 2 and 3 stored. Under the present lines, true removes three rows and passes because 3 is not below 1, while false removes only version 3 and passes because 1 equals 1. Under the new lines, both calls give the same results, and true with `previousVersionsOnly` removes versions 1 and 2 and leaves version 3. If X is stored only at version 3, the new mode deletes zero rows and returns normally, whereas the `<=` rule would reject that count because 0 is below 1.

One edge case deserves a comment in the code. The conditions are joined with OR, so listing X at both 3 and 5 in the new mode deletes everything below 5, including the listed version 3. I considered sparing every listed version, but that would need an extra exclusion for each entry and would blur what the operator means. Each entry reads as "delete what is below this version", so the highest one decides. The parameter name speaks of previous versions rather than of keeping listed ones for the same reason.

The verbose log message says that the listed document types are being deleted, which would be wrong when they are the very rows that may stay. In the new mode it says that the versions below them are deleted. The two existing modes keep their current text. The comments at the top of the file, in the constructor and above the row count check also have to cover the third comparison, since they describe only two.

Tests should pin down the version boundary first: with versions 1 to 3 stored and an entry at 3, only version 3 survives. They should also cover the zero-row case, X listed at both 3 and 5, and the rejected flag combination. For the existing modes, a missing row must still raise the user exception under both `=` and `<=`, so that the looser rule cannot leak into them.

@@ -1,8 +1,9 @@
 /*
  * Deletes a set of document type versions from CAPTURE_DOCUMENT_TYPE in one statement. The
- * constructor fixes one version comparison for all entries: either an exact match, or that version
- * and every lower one of the same ID. DeleteDocumentTypes then joins one numbered condition per
- * entry with OR, binds the matching numbered parameters and checks the affected row count.
+ * constructor fixes one version comparison for all entries: an exact match, that version and every
+ * lower one of the same ID, or only the lower ones. DeleteDocumentTypes then joins one numbered
+ * condition per entry with OR and binds the matching numbered parameters. It checks the affected
+ * row count unless only lower versions are deleted, because such an entry may match no row.
  */
 using System;
 using System.Data;
@@ -28,13 +29,27 @@
 
         public DocumentTypeDelete(
             DocumentTypeIdentityCollection documentTypesToDelete,
-            bool deletePreviousVersions
+            bool deletePreviousVersions,
+            bool previousVersionsOnly = false
         )
         {
+            if (previousVersionsOnly && !deletePreviousVersions)
+            {
+                throw new ArgumentException(
+                    @"Only previous versions can be deleted when deleting previous versions is enabled.",
+                    nameof(previousVersionsOnly)
+                );
+            }
             _documentTypesToDelete = documentTypesToDelete;
             // With deletePreviousVersions, an entry for ID X at version 3 removes X's rows at
             // version 3 and every lower version. Without it, only the version-3 row is removed.
             _versionCompareString = deletePreviousVersions ? "<=" : "=";
+            // With previousVersionsOnly as well, the same entry removes only the rows below
+            // version 3. If X is listed more than once, its highest listed version decides.
+            if (previousVersionsOnly)
+            {
+                _versionCompareString = "<";
+            }
         }
 
         public void DeleteDocumentTypes()
@@ -45,7 +60,12 @@
             {
                 return;
             }
-            Log.LogVerboseFunc(@"Deleting the following document types:{0}", LazyPrint.ListDocumentTypeIdentities(_documentTypesToDelete));
+            Log.LogVerboseFunc(
+                _versionCompareString == "<"
+                    ? @"Deleting the versions below the following document types:{0}"
+                    : @"Deleting the following document types:{0}",
+                LazyPrint.ListDocumentTypeIdentities(_documentTypesToDelete)
+            );
             try
             {
                 var databaseAccessor = new DatabaseAccessor(MainDBConnectionString);
@@ -68,14 +88,17 @@
                     AddInDeleteParameter(index, databaseAccessor, command, _documentTypesToDelete[index]);
                 }
 
-                // The affected row count is compared with the number of listed types. A shortfall,
-                // or any mismatch when only exact versions are deleted, raises a user exception,
-                // and only a DbException is wrapped as a system exception.
+                // The affected row count is compared with the number of listed types. A shortfall
+                // with '<=', or any mismatch with '=', raises a user exception, and only a
+                // DbException is wrapped as a system exception.
                 var deletedRows = databaseAccessor.ExecuteNonQuery(command);
                 // Example with '<=': one entry at version 3 whose ID also has versions 1 and 2
                 // deletes three rows. That passes, because only a shortfall is rejected in this
-                // mode.
-                if (_versionCompareString == "=" ? deletedRows != _documentTypesToDelete.Count : deletedRows < _documentTypesToDelete.Count)
+                // mode. With '<' every count passes, because an ID without lower versions
+                // matches no row.
+                if (_versionCompareString == "="
+                    ? deletedRows != _documentTypesToDelete.Count
+                    : _versionCompareString == "<=" && deletedRows < _documentTypesToDelete.Count)
                 {
                     throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.Gen_DbFailedToDeleteDocTypes);
                 }
